The worker configuration window rejects a drive letter typed in lowercase, such as "d:", and also rejects a bare letter such as "d", showing the invalid-drive-letter error even though the meaning is obvious. Users should be able to type a single drive letter in either case, with or without the colon, and have it accepted and shown in the usual "D:" form.

Today the click handler reads DriveLetter.Text and, if it is not empty, runs Regex.IsMatch with "[A-Z]:". The pattern is unanchored and case-sensitive, so it needs an uppercase letter followed by a colon somewhere in the text. A user who types "d" or "d:" gets the DriveLetterInvalid message box and the handler returns. The existing comment even says that "c:" is rejected. That is strict for what is plainly a drive letter, and the user has to guess that case matters.

I want to normalize the input before it is validated, and to keep the validation itself as it is. A small private static helper looks only at text that is a single ASCII letter, or a letter followed by a colon, and turns it into the uppercase letter plus ":". Everything else comes back unchanged. That includes the empty string, "c:\", digits and longer strings, so they get exactly the same regex verdict as today. I considered adding RegexOptions.IgnoreCase to IsMatch. That would let "c:" through, but it would hand "c:" to the view model in lowercase and would still reject a bare "c". Normalizing fixes both and keeps the stored value in one form. I also leave out trimming. Trimming would quietly turn all-blank text into the allowed empty value and change how other inputs are judged.

Once the check passes, the normalized value has to reach the view model, not only the local variable. When it differs from DriveLetter.Text I write it back to the control. DriveLetter is probably a TextBox bound through the Text property. The default trigger for that binding is LostFocus, and focus has usually already moved to the button, so setting Text alone might not push the value to the source. I therefore fetch the binding expression for TextBox.TextProperty and call UpdateSource when it exists. If there is no binding, only the text changes. The write-back happens before the password checks, so a password error later still leaves the corrected drive letter on screen, which is harmless. The comment above the drive-letter check has to change, because its claim about "c:" would otherwise be false.

For examples: "d" fails today and shows the error. With the change it becomes "D:", passes the regex, and the box then reads "D:". "c:\" fails today and still fails, because its length is three and it is not normalized. "C:" is already uppercase, so the helper returns it unchanged and nothing is written back.

A test of the helper should pin down these cases: "", "a", "z:", "Q", "Q:", "1", "é", "c:\" and "ab". Only the letter cases become uppercase with a colon. Non-ASCII letters stay as typed and are still rejected by the pattern.

@@ -23,17 +23,28 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var driveLetter = DriveLetter.Text;
+            var driveLetter = NormalizeDriveLetter(DriveLetter.Text);
             var user = MappedUser.Text;
             var password1 = mappedUserPassword.Password;
             var password2 = mappedUserPassword2.Password;
-            // An empty drive letter is allowed. Otherwise IsMatch succeeds when an uppercase
-            // letter followed by a colon appears anywhere in the text, so "C:" passes and "c:" is
-            // rejected.
+            // An empty drive letter is allowed. A bare letter such as "c" or "c:" is first turned
+            // into "C:". Otherwise IsMatch succeeds when an uppercase letter followed by a colon
+            // appears anywhere in the text, so "C:" passes and "c:\" is rejected.
             if (!string.IsNullOrEmpty(driveLetter) && !Regex.IsMatch(driveLetter, "[A-Z]:"))
             {
                 MessageBox.Show(Prop.Resources.DriveLetterInvalid, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
+            }
+
+            // Show the normalized form and push it to the bound source right away.
+            if (driveLetter != DriveLetter.Text)
+            {
+                DriveLetter.Text = driveLetter;
+                var binding = DriveLetter.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
             }
 
             // Filling in the user or either password requires both passwords, and they must be
@@ -57,6 +68,25 @@
             }
 
             (DataContext as WorkerConfigurationViewModel).Encrypt(password1);
+        }
+
+        /// <summary>
+        /// Turns a single ASCII drive letter typed in either case, with or without the colon, into
+        /// the "X:" form. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeDriveLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var letter = text[0];
+            var isAsciiLetter = (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+            if (isAsciiLetter && (text.Length == 1 || (text.Length == 2 && text[1] == ':')))
+            {
+                return char.ToUpperInvariant(letter) + ":";
+            }
+            return text;
         }
 
         /// <summary>
